A "key == name" entry in a resource file can only borrow a value from the top section, so a value that belongs to another section has to be copied, and the copies can drift apart. Let an entry written "key == [section]name" take the value defined earlier in that section. Plain names must resolve as they do now, and a reference that finds nothing should keep its text.

The lookup for "==" entries asks exactly one map, constant, for the whole text to the right of the operator. That map belongs to the top section, so a value that sits under a header can never be borrowed. If a section servers holds port = 119 and a later section backup has port == [servers]port, the present code asks constant for the literal name "[servers]port", normally gets null, and leaves "[servers]port" as the value. With the new lookup the same entry yields "119".

I want the section to be spelled out in the reference. Falling back from the top section to the current one, or to every section in turn, would be shorter to write, but it would change plain names: an entry like mode == fast that keeps "fast" today could suddenly pick up an unrelated key called fast. The bracket form mirrors how headers are written and is unlikely to occur as ordinary text. I also keep the constant lookup first, so anything that resolves today gives the same value, including an odd top-section key that itself begins with a bracket.

The section being read needs special care. Its map is held in c and is probably stored in ret only when the next header or the end of the file is reached, so looking only in ret would miss it on its first pass. Given a section ports with plain = 119 followed by default == [ports]plain, the new helper sees that the requested section equals curSection and reads the open map, giving "119". For any other section it reads the saved map. Because resolution happens while lines are read, only names defined earlier can be found, which is the rule constants already follow.

A reference can fail in several ways: no closing bracket, nothing after it, an unknown section, or a section without that name. The helper answers null for each, and the existing null check then leaves the text alone, so [nowhere]port stays "[nowhere]port" and does not cost the caller the whole file. I trim the name after the bracket, so "[servers] port" works too, but I take the section text exactly as written. The first closing bracket ends the section, so a section whose own name contains one cannot be referenced this way.

The one visible difference is that bracketed text which happens to match an earlier section and key now turns into that value. XResourceLoader gets its sections from Load, so it would receive the resolved value; whether any shipped resource relies on such literal text still has to be checked. Tests should pin down a reference to an earlier section, one to the section being read, one to a section that appears only later, a missing name, and a plain name that exists only outside the top section and must still stay as text.

@@ -2,7 +2,8 @@
  * Parses an INI-style resource into maps of section name to key/value pairs, using "" for entries
  * before the first header. The bytes are decoded with an encoding named on the first line, and '#'
  * comments and blank lines are skipped. A "key == name" entry takes the value of name from the top
- * section when it holds one.
+ * section when it holds one, and a "key == [section]name" entry takes it from the given section.
+ * Only names defined earlier in the file are found; otherwise the text after "==" is the value.
  */
 using System;
 using System.Text;
@@ -55,9 +56,13 @@
 					if (pos2 != -1) {
 						String key = line.Substring(0, pos2).Trim();
 						String value = line.Substring(pos2 + 2).Trim();
-						// constant is the top section's map, so only names defined there earlier
-						// resolve; otherwise the name itself is kept.
+						// constant is the top section's map and is asked first; a "[section]name"
+						// that it does not hold is looked up in that section. Only names defined
+						// earlier resolve; otherwise the text itself is kept.
 						String constVal = constant[value];
+						if (constVal == null) {
+							constVal = GetSectionValue(ret, curSection, c, value);
+						}
 						if (constVal != null) {
 							value = constVal;
 						}
@@ -72,6 +77,26 @@
 				// Any failure yields an empty map rather than null.
 				return new Map<String, Map<String, String>>();
 			}
+		}
+		// Returns the value a "[section]name" reference points to, or null when the text is not such
+		// a reference or nothing is defined under it yet.
+		private static String GetSectionValue(Map<String, Map<String, String>> sections, String curSection,
+				Map<String, String> current, String reference) {
+			int end = reference.IndexOf(']');
+			if (!reference.StartsWith("[") || end == -1) {
+				return null;
+			}
+			String section = reference.Substring(1, end - 1);
+			String name = reference.Substring(end + 1).Trim();
+			if (StringUtil.IsEmpty(name)) {
+				return null;
+			}
+			// The open section may not be saved in sections yet, so its own map is used.
+			Map<String, String> map = section == curSection ? current : sections[section];
+			if (map == null) {
+				return null;
+			}
+			return map[name];
 		}
 		private static Encoding GetEncoding(byte[] data) {
 			try {
